Every economy response is held to a fixed 32 MiB limit, written as an inline literal in the read loop. Callers cannot pick a tighter limit for constrained hosts or a looser one for large catalogs or history batches. A response that declares a length over the limit is still read chunk by chunk until the limit is crossed. The client should accept an optional per-instance response size limit, with today's 32 MiB as the default. Absurd limits should be refused at construction. A response whose declared length is already over the limit should be refused before its body is read.

Today each request in GetAsync reads the body in 8192-byte chunks into a MemoryStream. Before each write it checks `buffer.Length + read > 32L*1024*1024` and throws InvalidDataException("economy_response_too_large") when a chunk would push the buffer past that size. The limit is a literal inside the lambda, so the only way to change it is to change the class. Catalog, history and loadout requests all share that one number.

The limit is really a property of the deployment, not of the parsing. The natural place for it is the constructor, next to the origin, which is already configurable through the optional `authenticatedServiceOrigin` parameter. I will add a trailing optional `long maxResponseBytes` whose default is a public constant holding the same 32 MiB value. Existing construction sites keep compiling and behaving as before. That includes the app window passing its HttpClient and the tests passing `Origin` as the third argument. I will keep the value in a readonly field, and expose it through a read-only property so a shell or a test can report the limit in effect.

A per-call argument on CatalogAsync, HistoryAsync and LoadoutsAsync would be the other option. It would change IEconomySource-facing signatures and spread one setting across three methods, so I prefer a per-instance value. A static mutable setting would leak between clients and tests, so that is out as well.

The constructor has to validate the value. Zero or a negative number would reject every response, even an empty JSON body, and that is almost certainly a configuration mistake. At the other end, the buffer is handed to EconomyJson.Read as `buffer.ToArray()`, so the body must fit in one byte array. A limit above `Array.MaxLength` would only move the failure into MemoryStream as an unrelated exception. I will throw ArgumentOutOfRangeException naming `maxResponseBytes` for both cases. The check goes after the origin check, so a bad origin still produces "economy_origin_not_approved" exactly as it does now.

The read loop keeps its shape. Only the comparison changes to `_maxResponseBytes`, and I will update the comment that names 32 MiB. The check still runs before the write, so the invariant stays the same: the buffer never holds more than the limit. A body of exactly the limit is still accepted because the comparison stays a strict greater-than.

Next, after EnsureSuccessStatusCode, I will check `response.Content.Headers.ContentLength` against the limit. With a lifted comparison, a missing Content-Length compares as false and the request falls through to the streamed check, which still enforces the limit for chunked responses. When the header is present and too large, the same InvalidDataException with the same message is thrown before any body bytes are pulled. Callers therefore see no new exception type. A lying Content-Length that understates the size is still caught by the loop. The header comment at the top mentions a "capped buffer", and I will extend it to say the limit defaults to 32 MiB and can be set per client.

Two examples show the change. With the default, a response declaring Content-Length 40000000 today streams until the buffer plus the next chunk exceeds 33554432 bytes and then throws economy_response_too_large. With the new lines it throws the same exception immediately after the status check. With `maxResponseBytes` set to 1048576, a 2 MiB catalog body is accepted today and parsed. Under the new code it is rejected with economy_response_too_large, either up front if the length is declared or once the buffer would pass 1048576 bytes.

Tests should pin down several things. The default constructor still accepts a body just under 32 MiB. A client with a small limit rejects a slightly larger body, both with and without a Content-Length header. A body exactly at the limit parses. Zero, negative and over-`Array.MaxLength` values throw ArgumentOutOfRangeException. An unapproved origin combined with a bad limit still reports the origin error first. ValidateLoadouts is untouched, so its tests need no change.

@@ -2,7 +2,8 @@
  * Fetches the economy catalog, price history and loadout snapshots over authenticated HTTPS and
  * deserializes them with EconomyJson. Each request goes through
  * IObservationAuthentication.ExecuteAsync, which supplies the bearer token and its cancellation
- * token. The response body is streamed into a capped buffer before it is parsed. Loadout responses
+ * token. The response body is streamed into a capped buffer before it is parsed; the cap defaults
+ * to 32 MiB and can be set per client through the constructor. Loadout responses
  * are also checked against the requested level and size and value limits.
  */
 using System.Net;
@@ -15,15 +16,20 @@
     readonly HttpClient _http;
     readonly IObservationAuthentication _auth;
     readonly Uri _origin;
+    readonly long _maxResponseBytes;
+    public const long DefaultMaxResponseBytes = 32L * 1024 * 1024;
     public EconomySourceMode Mode => EconomySourceMode.AuthenticatedHttp;
-    public EconomyClient(HttpClient http, IObservationAuthentication authentication, Uri? authenticatedServiceOrigin = null) {
+    public long MaxResponseBytes => _maxResponseBytes;
+    public EconomyClient(HttpClient http, IObservationAuthentication authentication, Uri? authenticatedServiceOrigin = null, long maxResponseBytes = DefaultMaxResponseBytes) {
         var expectedOrigin = authenticatedServiceOrigin ?? new Uri("https://api.service.example/");
         // The HttpClient's base address must be an HTTPS root with no user info, query or
         // fragment, and it must equal the expected origin; otherwise construction fails.
         if (http.BaseAddress is not { } baseAddress || baseAddress.Scheme != Uri.UriSchemeHttps || baseAddress.AbsolutePath != "/"
             || baseAddress.UserInfo.Length != 0 || baseAddress.Query.Length != 0 || baseAddress.Fragment.Length != 0 || baseAddress != expectedOrigin)
             throw new ArgumentException("economy_origin_not_approved");
-        _http = http; _auth = authentication; _origin = expectedOrigin;
+        // The response cap must be positive and small enough for the whole body to fit in one array.
+        if (maxResponseBytes <= 0 || maxResponseBytes > Array.MaxLength) throw new ArgumentOutOfRangeException(nameof(maxResponseBytes));
+        _http = http; _auth = authentication; _origin = expectedOrigin; _maxResponseBytes = maxResponseBytes;
     }
     public Task<EconomyCatalog> CatalogAsync(string account, CancellationToken cancellation)
         => GetAsync<EconomyCatalog>(account, "/api/v1/economy/catalog", cancellation);
@@ -58,12 +64,16 @@
         // EnsureSuccessStatusCode.
         if (response.StatusCode == HttpStatusCode.Unauthorized) throw new ObservationUnauthorizedException();
         response.EnsureSuccessStatusCode();
+        // A declared length above the cap is rejected before any of the body is read; a missing
+        // length falls through to the streamed check below.
+        if (response.Content.Headers.ContentLength > _maxResponseBytes) throw new InvalidDataException("economy_response_too_large");
         await using var stream = await response.Content.ReadAsStreamAsync(tokenCancellation).ConfigureAwait(false);
         using var buffer = new MemoryStream(); var chunk = new byte[8192];
         while (true) {
             var read = await stream.ReadAsync(chunk, tokenCancellation).ConfigureAwait(false); if (read == 0) break;
-            // The size is checked before writing, so the buffer never exceeds 32 MiB.
-            if (buffer.Length + read > 32L*1024*1024) throw new InvalidDataException("economy_response_too_large");
+            // The size is checked before writing, so the buffer never exceeds the configured cap
+            // (DefaultMaxResponseBytes, 32 MiB, unless the constructor was given another value).
+            if (buffer.Length + read > _maxResponseBytes) throw new InvalidDataException("economy_response_too_large");
             buffer.Write(chunk, 0, read);
         }
         return EconomyJson.Read<T>(buffer.ToArray());
